The compact map repeats the same steps for nearly every marker: it converts a world point to a panel position with the full list of viewport values, then checks that the result is inside the panel before drawing. That pair is written out by hand for docks, dungeons, raids, altars, bosses, region names, quests, NPCs and more, so a new marker can easily miss the check or pass a wrong value. Make the compact map state this rule once and have every such marker follow it. What is drawn, its order, sizes and colours must stay exactly the same.

The compact map draws many kinds of marker, and fourteen of them go through the same two steps: a call to MapToScreen with inner, x0, z0, vw, vh and a world position, then a test of inner.Contains on the result before the badge or text is drawn. The waypoint flag, docks, dungeon entrances, open shelters, both raids, the home portal, corrupt altars, world bosses, region names, side quests, the main quest, NPCs and the realm portal all spell this out separately. Only the world point and the drawing call really differ.

The weakness is not a wrong result today. Each of these sites does test the panel. The trouble is that the rule "project, and draw only if inside the parchment" exists as fourteen copies, and nothing ties them together. Five of the six arguments are identical every time, and four of them are plain floats, so swapping two of them still compiles and puts a marker in the wrong place. Leaving out the second step compiles as well, and lets a badge spill over the frame.

I want one local helper, OnPanel, declared right after the world texture is drawn. It takes the world point, hands back the projected position through an out parameter, and returns whether inner contains it. By then inner, x0, z0, vw and vh all have their values, so the helper captures them and no marker needs to mention them again. A site then reads as a question about one point followed by the drawing that depends on the answer.

A private method on the class is the other obvious shape, but it would need the same five viewport values as parameters, which keeps most of the noise I want gone. Folding the test into MapToScreen is worse: other parts of the program call it with their own rectangle and use the returned position directly, so its signature and meaning have to stay. The train call also passes a plain projection as a lambda, with no panel test at that point, and I leave that alone.

Going further and passing the drawing itself as a delegate would suit the simplest badges, but it reads poorly for the rest. The badges take different arguments, such as a port flag for docks, a level for dungeons and bosses, or a role and name for NPCs, and region names need a text rectangle built from the position. A boolean with an out position keeps each drawing call as it stands and creates no extra delegate per marker.

With the test returning a boolean, several conditions collapse naturally. The raid, ice raid, home portal and realm portal blocks each become a single condition joined with a short-circuiting and. That matters for equivalence: when gen.hasRaid is false, the raid entrance is still never projected, just as the outer if prevents it now. The corrupt altar loop likewise turns its early continue on ca.sky into a negated first operand, so sky altars are still skipped before any projection.

Take an illustrative panel at x 100, y 100, measuring 400 by 400, with gen.hasRaid true and a raid entrance that projects to (300, 250). The present lines store that in rp, find it inside, and draw RaidBadge there with size 22 and level 20. Under the new condition OnPanel returns true with rp equal to (300, 250), and the same badge call runs with the same arguments. If the entrance projects to (520, 250) instead, Contains is false in both forms and nothing is drawn.

The side quest loop needs care because of MapIcons.SideColor. Today it is assigned after the projection but before the panel test, so it changes even for a marker that ends up culled, and the comment there says so. I keep the assignment ahead of the OnPanel call, so a culled quest with ok true and main false still leaves its colour behind. The projection now happens after the assignment rather than before it; that only matters if projecting reads the side colour, which it probably does not.

The waypoint is the one site where the test looks redundant, since the point is already clamped towards the window. The existing comment explains why it is not: under 3D projection the clamped point can still land outside the panel. I keep that comment directly above the condition, because it justifies the check and remains true. The clamped Vector3 with its k factor is passed in unchanged, so a far waypoint still ends up at the same position.

Scoping is the main compile risk. An out variable declared in an if condition lives in the enclosing block, so rp, ip, hp and pp now belong to the whole method body rather than to a small block. They are distinct names, so they do not collide. The name p would be a problem at that level, because several loops declare their own p, which is why the main quest keeps its block and declares p inside it instead of joining it to the MainQuestAnchor condition.

Drawing order has to stay, since later badges paint over earlier ones. Every marker therefore remains where it is in the sequence, and only the way it obtains its position changes. Badge sizes, colours and levels are carried over untouched, as are the region name's font size and centring. No field, method signature or text is affected, so callers elsewhere in the program have nothing to adapt to.

A check on this should pin down three things: a point inside the panel yields a marker at exactly the position MapToScreen returns, a point outside yields none, and a marker whose own flag is off stays absent even when its point would fit. The realm portal covers the last one well, with gen.realm at 0 and then at 1. It is also worth looking at the map with the 3D view on, because the projection may take a different path there and culling has to follow it.

@@ -31,6 +31,13 @@
             Gui.Rect(inner, new Color(0.16f, 0.43f, 0.69f));
             DrawWorldTexture(inner, x0, z0, vw, vh);
 
+            // Projeta um ponto do mundo no painel; false quando ele cai fora do pergaminho.
+            bool OnPanel(Vector3 w, out Vector2 p)
+            {
+                p = MapToScreen(inner, x0, z0, vw, vh, w);
+                return inner.Contains(p);
+            }
+
             // Clique DIREITO definindo o waypoint. Na visão 3D desprojeta pelo cubo ou pelo
             // panorâmico; senão, mesma conversão do DrawWorldTexture: viewport (vw×vh)
             // mapeado no painel com Y invertido.
@@ -61,10 +68,9 @@
                 // dividing by zero when the waypoint is directly on an axis.
                 float k = Mathf.Min(1f, (vw / 2f - 8f) / Mathf.Max(Mathf.Abs(dir.x), .01f),
                                         (vh / 2f - 8f) / Mathf.Max(Mathf.Abs(dir.y), .01f));
-                Vector2 p = MapToScreen(inner, x0, z0, vw, vh, new Vector3(pc.x + dir.x * k, waypoint.y, pc.z + dir.y * k));
                 // Under 3D projection the clamped point can still fall outside the panel, so it is
                 // tested again before drawing.
-                if (inner.Contains(p))
+                if (OnPanel(new Vector3(pc.x + dir.x * k, waypoint.y, pc.z + dir.y * k), out Vector2 p))
                     MapIcons.LandmarkBadge(p, WaypointCol, AltarTopR, "flag");
             }
 
@@ -85,50 +91,25 @@
                 MapDotC(gen.shrines[s], Save.shrines[gen.ShrineSlot(s)] ? Gui.Electric : Color.gray, 9f);
             // Pinos pros pontos de interesse — docks, masmorras, chefes mundiais.
             foreach (Dock d in gen.docks)
-            {
-                Vector2 dp = MapToScreen(inner, x0, z0, vw, vh, d.land);
-                if (inner.Contains(dp)) MapIcons.PortBadge(dp, FarCell, BigPort(d), false);
-            }
+                if (OnPanel(d.land, out Vector2 dp)) MapIcons.PortBadge(dp, FarCell, BigPort(d), false);
             for (int i = 0; i < gen.dungeonEntrances.Count; i++)
-            {
-                Vector2 dp = MapToScreen(inner, x0, z0, vw, vh, gen.dungeonEntrances[i]);
-                if (inner.Contains(dp)) MapIcons.DungeonBadge(dp, WorldGen.DungeonGlow(gen.dungeonZones[i]), AltarTopR, DungeonLevel(gen.dungeonZones[i]), false);
-            }
+                if (OnPanel(gen.dungeonEntrances[i], out Vector2 dp)) MapIcons.DungeonBadge(dp, WorldGen.DungeonGlow(gen.dungeonZones[i]), AltarTopR, DungeonLevel(gen.dungeonZones[i]), false);
             // Cabanas-abrigo abertas.
             for (int i = 0; i < gen.openEntrances.Count; i++)
-            {
-                Vector2 dp = MapToScreen(inner, x0, z0, vw, vh, gen.openEntrances[i]);
-                if (inner.Contains(dp)) MapIcons.OpenDungeonBadge(dp, WorldGen.OpenColor(gen.openZones[i]), AltarTopR, 0, false);
-            }
-            if (gen.hasRaid)
-            {
-                Vector2 rp = MapToScreen(inner, x0, z0, vw, vh, gen.raidEntrance);
-                if (inner.Contains(rp)) MapIcons.RaidBadge(rp, new Color(0.48f, 1f, 0.78f), 22f, 20, false);
-            }
-            if (gen.hasIceRaid)
-            {
-                Vector2 ip = MapToScreen(inner, x0, z0, vw, vh, gen.iceRaidEntrance);
-                if (inner.Contains(ip)) MapIcons.RaidBadge(ip, new Color(0.55f, 0.9f, 1f), 22f, IceRaidLevel, false);
-            }
+                if (OnPanel(gen.openEntrances[i], out Vector2 dp)) MapIcons.OpenDungeonBadge(dp, WorldGen.OpenColor(gen.openZones[i]), AltarTopR, 0, false);
+            if (gen.hasRaid && OnPanel(gen.raidEntrance, out Vector2 rp))
+                MapIcons.RaidBadge(rp, new Color(0.48f, 1f, 0.78f), 22f, 20, false);
+            if (gen.hasIceRaid && OnPanel(gen.iceRaidEntrance, out Vector2 ip))
+                MapIcons.RaidBadge(ip, new Color(0.55f, 0.9f, 1f), 22f, IceRaidLevel, false);
             // Atalho HOME — marca o portal do marco pra saber onde tocar.
-            if (hasGroundHomePortal && gen.realm == 0)
-            {
-                Vector2 hp = MapToScreen(inner, x0, z0, vw, vh, groundHomePortal);
-                if (inner.Contains(hp)) MapIcons.LandmarkBadge(hp, HomeCol, AltarTopR, "house");
-            }
+            if (hasGroundHomePortal && gen.realm == 0 && OnPanel(groundHomePortal, out Vector2 hp))
+                MapIcons.LandmarkBadge(hp, HomeCol, AltarTopR, "house");
             // Altares Corrompidos (o do céu não entra aqui)
             foreach (CorruptAltar ca in corruptAltars)
-            {
-                if (ca.sky) continue;
-                Vector2 cp = MapToScreen(inner, x0, z0, vw, vh, ca.top);
-                if (inner.Contains(cp)) MapIcons.CorruptAltarBadge(cp, 22f);
-            }
+                if (!ca.sky && OnPanel(ca.top, out Vector2 cp)) MapIcons.CorruptAltarBadge(cp, 22f);
             // Chefes mundiais
             foreach (WorldGen.WorldBoss wb in gen.worldBosses)
-            {
-                Vector2 p = MapToScreen(inner, x0, z0, vw, vh, wb.pos);
-                if (inner.Contains(p)) MapIcons.BossBadge(p, MonsterDefs.Get(wb.def).fx, AltarTopR, wb.level, false);
-            }
+                if (OnPanel(wb.pos, out Vector2 p)) MapIcons.BossBadge(p, MonsterDefs.Get(wb.def).fx, AltarTopR, wb.level, false);
             // The cheap view test runs before ChestOpened. Chest save slots are offset by
             // gen.ChestBase.
             for (int i = 0; i < gen.chests.Count; i++)
@@ -136,26 +117,22 @@
 
             // Nomes das regiões.
             foreach (MapRegion rg in mapRegions)
-            {
-                Vector2 p = MapToScreen(inner, x0, z0, vw, vh, rg.pos);
-                if (inner.Contains(p)) Gui.Text(new Rect(p.x - 120f, p.y - 12f, CorruptNeed, SvmFogCell), rg.name, 14, Color.white, TextAnchor.MiddleCenter, 1);
-            }
+                if (OnPanel(rg.pos, out Vector2 p))
+                    Gui.Text(new Rect(p.x - 120f, p.y - 12f, CorruptNeed, SvmFogCell), rg.name, 14, Color.white, TextAnchor.MiddleCenter, 1);
 
             // Indicadores de objetivo (NPCs coloridos no pergaminho).
             foreach (GuideTarget gt in QuestTargets())
             {
                 if (gt.main || !gt.ok) continue;
-                Vector2 p = MapToScreen(inner, x0, z0, vw, vh, gt.pos);
                 // SideColor is shared static state. It is set even for markers that end up culled,
                 // so the last quest's colour lingers for later callers.
                 MapIcons.SideColor = gt.col;
-                if (inner.Contains(p)) MapIcons.SideQuestMarker(p, AltarTopR);
+                if (OnPanel(gt.pos, out Vector2 p)) MapIcons.SideQuestMarker(p, AltarTopR);
             }
             // marcador da quest da missão principal
             if (MainQuestAnchor(out Vector3 gm, out string _))
             {
-                Vector2 p = MapToScreen(inner, x0, z0, vw, vh, gm);
-                if (inner.Contains(p)) MapIcons.MainQuestMarker(p, AltarTopR);
+                if (OnPanel(gm, out Vector2 p)) MapIcons.MainQuestMarker(p, AltarTopR);
             }
 
             // NPCs na superfície
@@ -163,17 +140,13 @@
             {
                 // Only NPCs below height EgShowR are shown on this surface map.
                 if (nn == null || nn.transform.position.y >= EgShowR) continue;
-                Vector2 p = MapToScreen(inner, x0, z0, vw, vh, nn.transform.position);
-                if (inner.Contains(p)) MapIcons.NpcBadge(p, nn.role, nn.npcName, GalHoldZ1);
+                if (OnPanel(nn.transform.position, out Vector2 p)) MapIcons.NpcBadge(p, nn.role, nn.npcName, GalHoldZ1);
             }
             // NPCs com missão.
             DrawSideGiversMap(inner, x0, z0, vw, vh, GalHoldZ1, false);
             // Portal Infinito no reino principal. Referência fixa WorldGen.TreeCircle.
-            if (gen.realm == 0)
-            {
-                Vector2 pp = MapToScreen(inner, x0, z0, vw, vh, WorldGen.TreeCircle);
-                if (inner.Contains(pp)) MapIcons.PortalBadge(pp, new Color(NarrIn, 0.92f, 1f), 26f, 1);
-            }
+            if (gen.realm == 0 && OnPanel(WorldGen.TreeCircle, out Vector2 pp))
+                MapIcons.PortalBadge(pp, new Color(NarrIn, 0.92f, 1f), 26f, 1);
             // Trem como nó dinâmico do mapa.
             if (gen.realm == 0)
                 DrawTrainOnMap(inner, w => MapToScreen(inner, x0, z0, vw, vh, w), zoom, false, null);
